Teardown in the shared test base is fragile. If starting the game fails in the constructor, xUnit never calls Dispose, so the console stays redirected to the shared log. Every later test then records that log as its "original" console. If the engine reset in Dispose throws, the web stand-in keeps running, UNITY_WEB keeps pointing at it, and the data folder is never deleted. A read-only file also makes the folder deletion fail the test outright. A web stand-in started twice leaks the first one. A failing test must not leave state behind for the tests after it, and its original error must still be reported.

The constructor clears the shared log, points Console.Out at the synchronized writer, sets UNITY_PERSISTENT_DATA_PATH and then calls restart(). Dispose undoes this in a straight line. It restores the console, calls EngineHost.reset(), disposes m_web and clears UNITY_WEB if a stand-in was started, and finally deletes m_data_path while swallowing IOException. Each step depends on every earlier step succeeding.

The first hole is in the constructor. xUnit only calls Dispose on an instance it managed to construct. If restart() throws, for example because a type initializer it invokes directly fails, nothing restores the console. The damage lasts longer than one test. m_console is a field initializer that reads Console.Out when the next test instance is built. At that moment Console.Out is still the synchronized log, so that test and every later one "restores" the log in Dispose. The real console is lost for the rest of the run.

The second hole is in Dispose. EngineHost.reset() tears down the scene. If anything in that teardown throws, the remaining cleanup is skipped. Take a test that called start_web_stand_in and then hits such a failure. Today the stand-in stays alive, UNITY_WEB still holds its address, and the folder under the temp path stays on disk. The next test that never starts its own stand-in, a timer test for instance, starts a game that talks to a live server full of the previous test's content. With the new code, the stand-in is disposed, UNITY_WEB is cleared and the folder is deleted. The reset exception still propagates, so the failing test still fails for its real reason.

The third hole is the deletion. Directory.Delete with recursion throws UnauthorizedAccessException, not IOException, when it meets a read-only file or a directory it may not remove. Today that exception escapes Dispose and fails an otherwise passing test because of cleanup. The comment-free empty catch shows the intent was always best-effort deletion, so catching the second exception type as well matches that intent. A missing folder raises DirectoryNotFoundException, which is already an IOException and stays handled.

For the constructor I catch the exception, run the cleanup and rethrow. I deliberately do not call Dispose there. Dispose is virtual, and at least one derived test class overrides it and calls base.Dispose(). Calling a virtual method from the base constructor would run the derived override before the derived constructor body has run. That override could then touch fields that are not set up yet and throw a NullReferenceException that hides the real error. So the body of Dispose moves into a private, non-virtual tear_down that both paths call. Dispose keeps its signature and stays virtual, so the overrides and their base.Dispose() calls compile and behave as before.

Inside the constructor's catch, tear_down itself may fail. EngineHost.reset() is the likely culprit, since the engine is in whatever state the failed restart left it. If that second exception escaped, it would replace the one worth reporting. So the cleanup there is wrapped and its own failure is dropped before the original is rethrown with a bare throw, which keeps its stack trace.

In tear_down I chain the steps with nested try/finally rather than catching and continuing. That way every step runs, and the first exception still surfaces unchanged unless a later step throws as well, in which case that later exception replaces it. The order stays as it is now: console, engine reset, web stand-in, data folder.

Stopping the stand-in becomes a small helper. It takes m_web into a local, sets the field to null, clears UNITY_WEB and only then disposes the stand-in. Clearing the variable before disposing means a throwing WebStandIn.Dispose can no longer leave the game pointed at a dead address. Nulling the field makes a second call harmless.

The same helper fixes start_web_stand_in. Today a second call overwrites m_web and leaks the first server, which keeps listening until the process ends. Now the earlier stand-in is stopped first. The new one is created on the same content folder, so anything already written through serve stays on disk for it. Callers that start a single stand-in and then serve into it see no difference. The returned object and UNITY_WEB still name the current stand-in.

A test should pin down several things. A derived fixture whose restart throws must leave Console.Out equal to what it was before construction. A Dispose in which EngineHost.reset() throws must still leave UNITY_WEB null and m_data_path gone, while still throwing. A data folder holding a read-only file must not make Dispose throw.

@@ -34,7 +34,20 @@
         Console.SetOut(s_synchronized_log);
         // Set before restart() so the fresh statics read this test's folder.
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_data_path);
-        restart();
+        // xUnit calls Dispose only on an instance it managed to construct, so a failing start
+        // undoes the redirection here. Otherwise the next test would take the shared log for the
+        // original console. The virtual Dispose is not called: a derived override would run
+        // before its own constructor.
+        try
+        {
+            restart();
+        }
+        catch (Exception)
+        {
+            try { tear_down(); }
+            catch (Exception) { /* the failure of the start is the one worth reporting */ }
+            throw;
+        }
     }
 
     /// <summary>A new start of the game: a fresh scene and fresh static state, the same persistent data.</summary>
@@ -78,12 +91,29 @@
 
     private WebStandIn m_web;
 
-    /// <summary>Starts the web stand-in on a content folder of the test's own and points the game at it.</summary>
+    /// <summary>
+    /// Starts the web stand-in on a content folder of the test's own and points the game at it.
+    /// A stand-in started earlier by the same test is stopped first.
+    /// </summary>
     protected WebStandIn start_web_stand_in()
     {
+        stop_web_stand_in();
         m_web = new WebStandIn(Path.Combine(m_data_path, "web"));
         Environment.SetEnvironmentVariable("UNITY_WEB", m_web.Address);
         return m_web;
+    }
+
+    /// <summary>
+    /// Stops the web stand-in, if one runs. The game stops pointing at it first, so a failing
+    /// stop cannot leave the address behind.
+    /// </summary>
+    private void stop_web_stand_in()
+    {
+        if (m_web == null) return;
+        var web = m_web;
+        m_web = null;
+        Environment.SetEnvironmentVariable("UNITY_WEB", null);
+        web.Dispose();
     }
 
     /// <summary>Writes a file for the web stand-in to serve as https://host/path.</summary>
@@ -122,13 +152,34 @@
 
     public virtual void Dispose()
     {
+        tear_down();
+    }
+
+    /// <summary>
+    /// Undoes what the constructor and the stand-in helpers set up. Every step runs even when an
+    /// earlier one throws, so a failing test leaves neither the console, the web stand-in nor its
+    /// data folder to the tests after it; the first exception still fails the test.
+    /// </summary>
+    private void tear_down()
+    {
         Console.SetOut(m_console);
-        EngineHost.reset();
-        if (m_web != null)
+        try
         {
-            m_web.Dispose();
-            Environment.SetEnvironmentVariable("UNITY_WEB", null);
+            EngineHost.reset();
         }
-        try { Directory.Delete(m_data_path, true); } catch (IOException) { }
+        finally
+        {
+            try
+            {
+                stop_web_stand_in();
+            }
+            finally
+            {
+                // Deleting is best effort: a read-only file must not fail a test that passed.
+                try { Directory.Delete(m_data_path, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
